Run Stored Procedure publishes its result set only as a collection of records and a count. A runbook author who needs one plain value, such as the only row of a status procedure, the final row of a progress listing, or the whole set for a mail body, has to add extra steps to extract it.

Please have the activity also publish the first record, the last record, and all records as one text with a record per line. When the procedure returns no records, these should be empty text. The existing outputs must keep their names, types and values.

After a run, the activity copies the gateway's result into its published outputs. The rows go out as DataRecords, an IEnumerable<string> labelled "Records", and RecordCount carries their number. Apart from the procedure's own returned parameters, the author gets a collection, a number, the return value and the procedure name. Nothing here offers a row, or the set as a whole, as a single string.

That is awkward for stored procedures in particular, because they often return a result set that is really one answer. A status procedure may yield exactly one row, and a batch procedure may yield a listing whose final row is the outcome. The text is already in memory when Execute assigns DataRecords, yet the runbook has to pick it out of a multi-valued output. So the need is for more views of data the activity already holds, and no further database work is involved.

I considered changing DataRecords itself, for instance to one joined string. That would break every runbook that subscribes to "Records" today, so the collection stays as it is and the new values sit beside it as separate outputs. I also considered a design-time option to choose between the two shapes. The whole input collection probably goes to the gateway as procedure arguments, so an extra input of the activity's own could be mistaken for a parameter of the procedure. Plain outputs avoid that risk.

Three outputs cover the cases: First Record, Last Record and Records Text. All are strings, a type the activity already publishes, so I do not depend on how the integration toolkit treats some other type. I leave out a yes/no output for whether anything came back, since comparing Record Count with zero already answers that. The wording of the Record Count description, which speaks of deleted records, is odd for this activity, but it is a separate matter and I leave that text alone.

For the separator I take Environment.NewLine. The value is meant for people and for text-oriented steps such as a mail or a log file, and the activity already relies on Windows Forms, so the platform's own line ending is the natural choice. It goes into a named static field so the rule is stated once with its reason. It cannot be a const because Environment.NewLine is a property. Using it needs the System namespace imported, which is the only new import.

Take a procedure that returns the three records "A", "B" and "C". At present DataRecords holds those three strings, RecordCount is 3, and no output equals "A" or "C" alone as a single value. With the new assignments, First Record is "A", Last Record is "C", and Records Text is the three strings on three lines, with no line break after "C". DataRecords and RecordCount are still set by the same expressions, so they hold what they hold now. With the single record "READY", all three new outputs are "READY", which is exactly what a one-row status procedure calls for.

The empty set deserves a decision. RecordCount is 0 there, and asking for a first element with First would throw, turning a successful procedure call into a failed activity. FirstOrDefault and LastOrDefault return null instead, and I turn that into string.Empty so the published value is blank text and never null. Joining an empty array already gives an empty string, so the three agree. The same fallback covers a null entry at either end of the list, and string.Join also treats a null entry as empty text.

There are two limits I accept. A record that itself contains a line break will span several lines in Records Text, so splitting that text back into records is not reliable; the remark on the output says so and points to Records for that purpose. A very large result set also yields a very large string, on top of the collection already held. Cutting it short would silently lose rows, and the author who asks for everything should get everything, so I set no cap.

Timing matters as well. The new outputs are filled straight after RecordCount, once the gateway has returned, so the existing remark that an exception from RunProcedure leaves all outputs unset stays true for them too. The helper accepts IEnumerable<string>, which I know fits because the same value is already assigned to a property of that type. It copies the records to an array once, and that array form of string.Join is also available on older framework versions. The summary at the top that lists what Execute sets has to mention the additional values.

A test should run the activity against a gateway result with several records, one record and none, and check the three strings each time, including the missing trailing line break and the blank values for the empty case. It should also confirm that Records and Record Count are unchanged. Any design test that counts the declared outputs of RunProcedure exactly would have to expect three more; I still have to check whether one does. The activity is created with a parameterless constructor, and that continues to work since I declare no constructor.

@@ -2,10 +2,12 @@
  * Activity that runs a chosen stored procedure. Redesign lists procedures and maps a supported
  * procedure's parameters to inputs and outputs, or shows a warning dialog otherwise. Execute runs
  * the procedure with the inputs, publishes its returned parameters, and sets the return value, the
- * records and their count.
+ * records and their count. It also sets the first record, the last record and all records as one
+ * text, for runbook steps that take a single value.
  */
 using Evmeto.IntegrationPack.Oracle.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     [Activity("Run Stored Procedure", ShowFilters = false)]
     public class RunProcedure : DatabaseActivity
     {
+        /// <summary>
+        /// Stands between two records in the text output. The text is meant for mails and log
+        /// files, so it uses the line ending of the platform.
+        /// </summary>
+        private static readonly string RecordSeparator = Environment.NewLine;
+
         [ActivityOutput("Return Value", "The result returned from the stored procedure.")]
         public int ReturnValue { get; private set; }
 
@@ -26,6 +34,25 @@
 
         [ActivityOutput("Record Count", "The number or records that were deleted.")]
         public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// The first record, or an empty string when the procedure returned no records.
+        /// </summary>
+        [ActivityOutput("First Record", "The first record that was returned from the stored procedure.")]
+        public string FirstRecord { get; private set; }
+
+        /// <summary>
+        /// The last record, or an empty string when the procedure returned no records.
+        /// </summary>
+        [ActivityOutput("Last Record", "The last record that was returned from the stored procedure.")]
+        public string LastRecord { get; private set; }
+
+        /// <summary>
+        /// All records as one text. A record that contains a line break spans several lines, so
+        /// use the Records output to handle the records one by one.
+        /// </summary>
+        [ActivityOutput("Records Text", "All records that were returned from the stored procedure, one per line.")]
+        public string RecordsText { get; private set; }
 
         protected override void Design(DesignContext context)
         {
@@ -77,6 +104,7 @@
 
             DataRecords = result.DataRecords;
             RecordCount = result.DataRecords.Count;
+            SetSingleValueRecords(result.DataRecords);
             ReturnValue = result.ReturnValue;
             // The outputs are assigned only after the procedure has run, so an exception from
             // RunProcedure leaves all of them unset.
@@ -91,5 +119,21 @@
             string message = Strings.FormatInvariant("The stored procedure '{0}' contains parameters that are not supported by the activity.", name);
             MessageBox.Show(message, "Unsupported Stored Procedure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Sets the outputs that present the records as single values. All of them are empty
+        /// strings when there are no records.
+        /// </summary>
+        private void SetSingleValueRecords(IEnumerable<string> records)
+        {
+            string[] items = records.ToArray();
+
+            // The fallback covers an empty result as well as a null record at either end.
+            FirstRecord = items.FirstOrDefault() ?? string.Empty;
+            LastRecord = items.LastOrDefault() ?? string.Empty;
+
+            // Joining puts no separator after the last record.
+            RecordsText = string.Join(RecordSeparator, items);
+        }
     }
 }
